When a mission-complete or mission-failed panel is up, the pause button is still live under it, and an open pause menu stays drawn with it. Clicking there pauses the game again and stacks two menus with overlapping buttons. The end panels should fully replace the pause controls.

The pause button is drawn whenever start and resume are both true. Nothing clears resume when the mission ends. The missioncomplete and missionfailed blocks only set gamegui to false and then draw splashbg over the whole screen. In immediate-mode GUI, a texture drawn later covers the button but does not stop it from taking clicks.

Take a player who has failed a level. resume is still true, so a tap near the top-left corner still runs the pause handler. It shows another interstitial, sets Time.timeScale to 0, and sets pause to true. From then on the pause panel is drawn together with the failed panel. Its home and restart buttons sit at y 390 and 475, and the failed panel's buttons sit at 355 and 440, so they overlap. The same happens in reverse if some script sets missionfailed while the game is paused. One such script only checks start before doing so, so this is probably reachable. In that case the pause menu and the failed panel are drawn together.

The fix is for each end panel to claim the screen. When it is shown, it sets resume and pause to false alongside gamegui. I prefer this to adding extra conditions to the pause button and pause panel. Clearing the flags keeps the shared static state honest for other scripts that read it. Those scripts already treat gamegui false as "a menu covers play", and the pause state now agrees with that. The end blocks already run on every OnGUI call, so re-clearing the flags each time costs nothing. It also covers any later attempt to set them.

One edge case is ordering. The pause button and pause panel are drawn earlier in OnGUI than the end blocks. So for the very first GUI event after the flag flips, the old controls are laid out once more, and after that they are gone. If the player was paused when the level failed, Time.timeScale stays at 0. Restart is unaffected, since Awake sets it to 0 again anyway. Normal pausing during play is unchanged, so clicking pausestyle still stops audio.

A test should set missioncomplete, run OnGUI, then click pausestyle. It should then expect no "audio stopped", with resume and pause both false.

@@ -179,6 +179,10 @@
 			// needs its one-shot guard.
 			if(missioncomplete){	
 					gamegui = false;
+					// The end panel replaces the pause controls: hide the pause button and close an
+					// open pause menu so neither can be clicked underneath it.
+					resume = false;
+					pause = false;
 					if(completeadsstatus){
 						GoogleMobileAdsDemoScript.ShowInterstitial();
 						completeadsstatus = false;
@@ -228,6 +232,9 @@
 
 			if(missionfailed){
 				gamegui = false;
+				// Same as the complete panel: no pause button or pause menu behind the failed panel.
+				resume = false;
+				pause = false;
 				
 			if(failedadsstatus){
 						GoogleMobileAdsDemoScript.ShowInterstitial();
